Once a level has ended, a late hit can still complete it. If it failed, a hit that lands afterwards switches it to complete, shows the completion panel over the fail panel and unlocks the next level. Extra hits after completion replay the completion panel. Out-of-arrows can also fire after the level is over. The level's first outcome should stand.

CheckAppleCount_ModeWise decides completion for Arcade and TimerAttack only by comparing Target_Shooted with LevelTargetsCount for the level. It never looks at GameStateAt. Nothing stops it from running after the level has already been decided. A level could fail through Call_LFDueToArrow, which sets AtLF, or through Call_LF or the character-hit path. If an arrow still in flight then hits a target and pushes Target_Shooted up to the count, the branch sets AtLC and invokes LC_In on top of the fail panel. At the furthest unlocked level it also writes Unlckd_Levels, so a failed level unlocks the next one. After a real completion, every further hit passes the same comparison again and re-invokes LC_In. CheckLevelArrows has the same gap: it can call Show_ArrowVidoe after the level has already ended.

The fix is to treat AtLC and AtLF as final in both methods. In CheckAppleCount_ModeWise I return early once the state is either of them. I put this check after the Practice branch, so practice still advances with NextDistance as before. Because the check sits above both the Arcade and TimerAttack branches, it covers them both without repeating the condition. In CheckLevelArrows the same early return goes in front of the arrow comparison. I could instead require GameStateAt to equal AtInGame. But in this class only the practice path calls GameStart, and arcade probably reaches AtInGame only through GameStart from the UI. Excluding only the two end states is safer and fixes exactly the wrong behaviour.

Example: an Arcade level with 2 targets where the level has already failed and the state is AtLF. A late hit makes Target_Shooted 2. Today 2 >= 2 holds, so the state becomes AtLC, LC_In runs and, at the furthest unlocked level, Unlckd_Levels is raised. With the guard the method returns and the state stays AtLF. After a completion with 2 targets, a third hit today prints "Level Completed" again and re-invokes LC_In. With the guard nothing happens.

Restarting is unaffected, because a new level reaches AtInGame again through GameStart before play. A test should fail a level, then shoot enough targets, and assert that the state stays AtLF and Unlckd_Levels is unchanged. A second test should shoot one target past a completion and check the state is still AtLC.

@@ -231,6 +231,12 @@
 		if(GameManager.myScript.GameMode == GameModes.Practice)
 		{
 			Mode_Practise.myScript.NextDistance();
+		}
+		// A level that has already been completed or failed is settled. Later hits must not
+		// complete it again, and must not turn a failure into a completion or unlock the next level.
+		if(GameManager.myScript.GameStateAt == GameState.AtLC || GameManager.myScript.GameStateAt == GameState.AtLF)
+		{
+			return;
 		}
 		if(GameManager.myScript.GameMode == GameModes.Arcade)
 		{
@@ -335,6 +341,11 @@
 
 	public void CheckLevelArrows()
 	{
+		// Nothing to check once the level has already ended as completed or failed.
+		if(GameManager.myScript.GameStateAt == GameState.AtLC || GameManager.myScript.GameStateAt == GameState.AtLF)
+		{
+			return;
+		}
 		// The level fails only when all arrows are used and targets are still short. With 10
 		// arrows and 5 targets, 10 shots and 4 hits fail, but 10 shots and 5 hits do not.
 		if(GameManager.myScript.Arrows_Shooted >= LevelManager.myScript.LevelArrowCount[LevelManager.myScript.SelectedLevel - 1] &&
